When the options dialog is accepted, a mod's settings callback can run while other pages of the same tab are still unsaved. A mod with two pages, or one that looks at another mod's settings, can therefore act on stale stored values. Every page should be saved before any mod is told, with the same pages told, in the same order, and failures reported as today.

Save walks the pages of the dialog's tab once and does two jobs per page: it calls the page's own Save, and if that applied something or the page is Touched, it immediately runs the entry's Changed callback under the mod's scope. The callback for the first page therefore runs before the second page has been saved at all. The cause is purely this interleaving; each step is fine by itself. A mod can plausibly own two pages, because both the config code and the settings page code register rows with ModOptions, so this does not even need two mods that know about each other.

Take a mod with two pages, where the player changes a scale from 1 to 2 on the first and a limit from 5 to 8 on the second. Under the present loop, the first page saves scale 2 and its callback runs at once; if it reads the stored limit, it presumably still gets 5. Only afterwards is 8 saved. If only the first page has a callback, nothing corrects that later. With the work split into two passes, both 2 and 8 are saved before the first callback starts, so it reads a consistent pair. With a single changed page, the sequence is the same as today: one save, then one callback.

I want one pass that saves and remembers which pages applied something or were touched, then a second that runs their callbacks in the same page order. Merely reordering pages would move the problem to whichever page came last. Grouping by mod would fix the two-page case, but would still leave one mod reading another's unsaved values. The decision to tell a page has to be taken in the first pass, right beside its save, with the non-short-circuit | kept, because I don't want to depend on Touched reading the same once callbacks have run.

Failures need care, since one try block covers both steps today. A page whose save throws is reported and its callback is skipped; that must hold, so such a page never joins the list to be told. A throwing callback must still be reported and must not stop the next one. Both passes need the same choice between the plain log for Config entries and ModErrors for the rest, with the same texts, so I put that in one small helper rather than write it twice. The header comment describing what Save does should state the new order too.

One visible consequence is that a callback which writes a setting belonging to a later page now does so after that page is saved, so the save no longer lands on top of it. Equally, a callback that only alters a later page's control comes too late for this save; that probably matters to nobody, but it is worth checking. A test should pin down that with two changed pages both saves precede both callbacks, that callbacks keep page order, that an untouched page which applies nothing is not told, and that a failing save on one page leaves the other page saved and told.

@@ -4,7 +4,8 @@
  * has rows. Each row's builder runs into its own SettingsPage, and every built page is recorded in
  * a Tab tied to that dialog object. While the dialog is current, Tick passes edited keys to each
  * mod's callback and re-applies page rules. Value and SetValue read and write through the pages on
- * screen, and Save runs each page's save and Changed callback when the dialog is accepted. Section
+ * screen. When the dialog is accepted, Save first saves every page and only then runs the Changed
+ * callbacks of the pages that applied something or were touched. Section
  * open and closed state lives in static sets, so it carries over from one opening to the next.
  */
 using System;
@@ -489,23 +490,34 @@
             Tab tab;
             // Nothing happens for a dialog that never laid out the mod tab.
             if (!Tabs.TryGetValue(options, out tab)) return;
+            // Every page is saved before any callback runs, so a callback never reads a stored
+            // value that a later page is still about to replace.
+            List<Built> toTell = new List<Built>();
             foreach (Built page in tab.Pages)
             {
+                // Caught per page, so one failing page doesn't stop the others from saving. A page
+                // that failed to save isn't told.
                 try
                 {
-                    Action changed = page.Entry.Changed;
-                    // The single | makes Save run even when the page was already touched.
-                    bool appliedSomething = page.Page.Save() | page.Page.Touched;
-                    if (appliedSomething && changed != null)
-                        ModScope.As(page.Mod, changed, changed);
+                    // The single | reads Touched only after Save has run, and always runs Save.
+                    if (page.Page.Save() | page.Page.Touched) toTell.Add(page);
                 }
-                catch (Exception e)
-                {
-                    // Caught per page, so one failing page doesn't stop the others from saving.
-                    if (page.Entry.Config) Log.Write("mods: " + page.Mod + ": saving options failed: " + e);
-                    else ModErrors.Report(page.Mod, "its settings page's accepted", e, true);
-                }
+                catch (Exception e) { SaveFailed(page, e); }
             }
+            foreach (Built page in toTell)
+            {
+                Action changed = page.Entry.Changed;
+                if (changed == null) continue;
+                try { ModScope.As(page.Mod, changed, changed); }
+                catch (Exception e) { SaveFailed(page, e); }
+            }
+        }
+
+        /// <summary>Reports a page whose save or Changed callback threw.</summary>
+        private static void SaveFailed(Built page, Exception e)
+        {
+            if (page.Entry.Config) Log.Write("mods: " + page.Mod + ": saving options failed: " + e);
+            else ModErrors.Report(page.Mod, "its settings page's accepted", e, true);
         }
 
     }
